Every test in this class exercises a request that the stubbed services accept, apart from the empty-identifier check. Nothing shows that the plug-in refuses a request it should refuse: an unknown account, a wrong ABSGLOBAL password, a redemption larger than the balance, or a cancel or return naming a redemption that never happened. A regression that answers SUCCESS, or moves points anyway, would pass the whole suite. I want each job to have a refused-request case that checks it does not report success and does not change the balance or the history.

The class summary says it holds one test for each job the plug-in does, and it does. For most jobs, though, that one test uses well-formed input against an account that exists. The only failure path covered is the empty account identifier, where the three lookups must answer PARTICIPANT_ERROR. Redemption, cancel, return and history are checked only on the happy path. For the money-moving jobs that is the worst gap, because a bug that moves points on a refused request is the expensive one.

I want one refused-request case next to each happy-path case so that every job has a partner. The missing cases are an unknown account number for the lookups and a wrong password for the ABSGLOBAL lookup. For redemption, the case is an amount larger than the account holds. For cancel and return, it is a reference code that no redemption produced. For history, it is the check that a refused redemption leaves no trace.

The main design question is what to assert about the status. The file only ever compares against Code(ErrorFields.SUCCESS), Code(ErrorFields.PARTICIPANT_ERROR) and Code(ErrorFields.NOT_IMPLEMENTED). Of those, only PARTICIPANT_ERROR is a natural candidate for a failure. I could pin PARTICIPANT_ERROR for the unknown account, but the plug-in probably passes the service's own failure through, and which code that maps to is a mapping decision of the plug-in, not something these tests set out to fix. I use Assert.NotEqual(Code(ErrorFields.SUCCESS), ...) throughout. The claim I actually care about is that the plug-in does not report success. Later a maintainer can tighten any one case to an exact code without touching the rest.

The status alone is not enough for the money-moving jobs. A plug-in that reports failure but has already debited the account is still broken. So each redemption, cancel and return case reads Balance on the account before the call and asserts the same value after it. Balance is already the way the positive tests read 1000005, and the PointBalance test notes that it parses plain point balances. Account 1000005 is one of those, so reusing it is safe. Tests in one xUnit class run one after another, so reading the balance right before the refused call is enough even though other tests redeem from the same account. That is the same reasoning the existing RedeemPoints test gives for reading the balance first.

For the over-balance redemption I pass 1000000000 points. That is far beyond anything the other tests take from or give back to 1000005, and it fits in an int. I cannot be sure whether Redemption takes an int or a decimal, and a literal of that size converts cleanly either way. Computing before + 1 instead would depend on the type Balance returns matching the amount parameter, and nothing in the file shows that.

For cancel and return, the missing-redemption reference code is "RC-NO-SUCH-REDEMPTION". Real reference codes start with "RC", as the RedeemPoints test asserts. The prefix makes the request look plausible, so a plug-in that only checks the shape of the code would still be caught. The dashes keep it from colliding with a generated code. The cancel is built the same way as in CancelPoints_gives_the_points_back, with the same 30 points and a fresh Invoice(), so the only difference is the reference code. The return reuses the Return helper with 20 points, matching its positive partner.

For the ABSGLOBAL wrong password I use "jdoe" with "Wrong#1" instead of "Secret#1". Besides the status, I assert that the answer does not carry account 1000008, which is the account the right password finds. A plug-in that ignores the password would fail that check even if it somehow reported a non-success code. The participant on a failed answer may well be null, so I read the identifier through ?. and compare with Assert.NotEqual. With a null participant the comparison is between "1000008" and null, and the test passes as it should.

For the unknown account I use 9999999 on the ABS type and run all three lookups: Demographics, PointBalance and AccountInfo. This mirrors the empty-identifier test, so the pair reads as an empty identifier and an identifier that matches nothing. I do not claim that the unknown account is answered without a service call, because that is the point of the empty case and the difference between the two.

The history case needs the most care. I take a history of 1000006 before and after a refused over-balance redemption. Then I assert that both histories answer SUCCESS, the redemption does not, and the number of transactions and the endingPointAmount are the same in both. The positive history test runs in the same class, and its order relative to the new test is not fixed, so I cannot assume 1000006 already has transactions. I count with pointTransaction?.Count() ?? 0 so that an account with no history yet, where the list may be null, still compares as zero against zero.

Take the over-balance redemption with 1000005 at 475. Under the current tests nothing calls the plug-in with that request, so a plug-in that forwarded it and reported SUCCESS would go unnoticed. With the new case, the request for 1000000000 points must come back with a code other than SUCCESS, and Balance("1000005") must still read 475 afterwards. Take the wrong password instead. Today only the right password is tried, so a lookup that matched on the user name alone would pass. With the new case, that lookup would come back with account 1000008 and fail the NotEqual check.

The class summary becomes false once it holds more than one test per job, so I reword it to say each job has its test plus the ways a job can be refused. No other comment in the file is touched. The new cases do not change what any existing test asserts, and they reuse only helpers the file already calls in the same way: Bank, Data, Identity, Redemption, Return, Invoice, Balance and Code. The option types CancelPointsSearchOptions and TransactionSearchOptions are built just as they are already. Count comes from System.Linq, which is already imported.

What these tests pin down is narrow on purpose. A refused request never reports SUCCESS, never moves points, and never shows up in the history. The exact error code is left open so the plug-in's error mapping can still change.

@@ -8,7 +8,7 @@
 
 namespace ABSCF.Tests
 {
-    /// <summary>One test for each job the plug-in does.</summary>
+    /// <summary>One test for each job the plug-in does, plus the ways each job can be refused.</summary>
     [Collection("services")]
     public class JobTests
     {
@@ -29,6 +29,18 @@
             Assert.Equal(Code(ErrorFields.PARTICIPANT_ERROR), bank.Demographics(Data(empty)).status.StatusCode);
             Assert.Equal(Code(ErrorFields.PARTICIPANT_ERROR), bank.PointBalance(Data(empty)).status.StatusCode);
             Assert.Equal(Code(ErrorFields.PARTICIPANT_ERROR), bank.AccountInfo(Data(empty)).status.StatusCode);
+        }
+
+        [Fact]
+        public void Lookups_for_an_unknown_account_number_do_not_answer_success()
+        {
+            // No account 9999999 exists. The exact error code is left to the plug-in; only a
+            // SUCCESS answer fails this test.
+            var bank = Bank();
+            var unknown = Identity("ABS", "9999999");
+            Assert.NotEqual(Code(ErrorFields.SUCCESS), bank.Demographics(Data(unknown)).status.StatusCode);
+            Assert.NotEqual(Code(ErrorFields.SUCCESS), bank.PointBalance(Data(unknown)).status.StatusCode);
+            Assert.NotEqual(Code(ErrorFields.SUCCESS), bank.AccountInfo(Data(unknown)).status.StatusCode);
         }
 
         [Fact]
@@ -74,6 +86,17 @@
         }
 
         [Fact]
+        public void AccountInfo_with_ABSGLOBAL_and_a_wrong_password_finds_no_account()
+        {
+            // The right user name with the wrong password must not answer SUCCESS, and must not
+            // hand back the account 1000008 that the right password finds.
+            var result = Bank().AccountInfo(Data(Identity("ABSGLOBAL", "jdoe", "Wrong#1")));
+
+            Assert.NotEqual(Code(ErrorFields.SUCCESS), result.status.StatusCode);
+            Assert.NotEqual("1000008", result.participant?.participantIdentity?.accountIdentifier);
+        }
+
+        [Fact]
         public void AccountInfo_with_ELMEDEX_CODE_maps_getAccountInfo()
         {
             var result = Bank().AccountInfo(Data(Identity("ELMEDEX_CODE", "2000001")));
@@ -135,6 +158,18 @@
         }
 
         [Fact]
+        public void RedeemPoints_beyond_the_balance_is_refused_and_takes_nothing()
+        {
+            // The amount is far above anything the other tests leave on 1000005, so the
+            // redemption must be refused and the balance must read the same afterwards.
+            var before = Balance("1000005");
+            var result = Bank().RedeemPoints(Data(Redemption("ABS", "1000005", 1000000000, Invoice())));
+
+            Assert.NotEqual(Code(ErrorFields.SUCCESS), result.status.StatusCode);
+            Assert.Equal(before, Balance("1000005"));
+        }
+
+        [Fact]
         public void RedeemPoints_with_ELMEDEX_CODE_echoes_the_redemption_and_notifies_the_card_service()
         {
             var invoice = Invoice();
@@ -172,6 +207,23 @@
         }
 
         [Fact]
+        public void CancelPoints_for_an_unknown_reference_code_is_refused_and_gives_nothing()
+        {
+            // No redemption produced this reference code, so the cancel must be refused and no
+            // points may come back to the account.
+            var before = Balance("1000005");
+            var cancel = new CancelPointsSearchOptions
+            {
+                participantIdentity = Identity("ABS", "1000005"),
+                cancelDetails = new CancelDetails { cancelInformation = new CancelInformation { pointAmount = 30, invoiceId = Invoice(), originalTransactionReferenceCode = "RC-NO-SUCH-REDEMPTION" } }
+            };
+            var result = Bank().CancelPoints(Data(cancel));
+
+            Assert.NotEqual(Code(ErrorFields.SUCCESS), result.status.StatusCode);
+            Assert.Equal(before, Balance("1000005"));
+        }
+
+        [Fact]
         public void ReturnPoints_gives_the_points_back()
         {
             var redemption = Bank().RedeemPoints(Data(Redemption("ABS", "1000005", 50, Invoice())));
@@ -184,6 +236,18 @@
             Assert.NotNull(result.transactionInformation.providerTransactionId);
             Assert.NotNull(result.transactionInformation.transactionReferenceCode);
             Assert.Equal(before + 20, Balance("1000005"));
+        }
+
+        [Fact]
+        public void ReturnPoints_for_an_unknown_reference_code_is_refused_and_gives_nothing()
+        {
+            // Like the cancel above, a return naming a redemption that never happened must be
+            // refused and must leave the balance where it was.
+            var before = Balance("1000005");
+            var result = Bank().ReturnPoints(Data(Return("1000005", 20, Invoice(), "RC-NO-SUCH-REDEMPTION")));
+
+            Assert.NotEqual(Code(ErrorFields.SUCCESS), result.status.StatusCode);
+            Assert.Equal(before, Balance("1000005"));
         }
 
         [Fact]
@@ -206,6 +270,23 @@
             // id.
             Assert.Equal(new[] { "Awards Redemption", "Merchant reference " + invoice, "Merchant 1" }, transaction.transactionDecriptions.Select(d => d.description));
             Assert.NotEqual("", transaction.transactionDate);
+        }
+
+        [Fact]
+        public void TransactionHistory_does_not_list_a_refused_redemption()
+        {
+            // The history is read before and after a redemption that must be refused. The account
+            // may have no transactions yet, so a missing list counts as zero.
+            var history = new TransactionSearchOptions { participantIdentity = Identity("ABS", "1000006") };
+            var before = Bank().TransactionHistory(Data(history));
+            var refused = Bank().RedeemPoints(Data(Redemption("ABS", "1000006", 1000000000, Invoice())));
+            var after = Bank().TransactionHistory(Data(history));
+
+            Assert.Equal(Code(ErrorFields.SUCCESS), before.status.StatusCode);
+            Assert.NotEqual(Code(ErrorFields.SUCCESS), refused.status.StatusCode);
+            Assert.Equal(Code(ErrorFields.SUCCESS), after.status.StatusCode);
+            Assert.Equal(before.transactionHistory.pointTransaction?.Count() ?? 0, after.transactionHistory.pointTransaction?.Count() ?? 0);
+            Assert.Equal(before.transactionHistory.endingPointAmount, after.transactionHistory.endingPointAmount);
         }
 
         [Fact]
